When validation fails on the Task tab, the info box is pointed at the offending task, but the page stays where it is. On a long list that task can be well above or below the visible area, so the user only learns that something is wrong and has to hunt for it. After a failed validation, please bring the offending task into view with a little clearance from the screen edges. If it is already comfortably visible, the page should not move, and scrolling by hand afterwards must never be pulled back.

The Validated handler has one reaction to a failed result: when e.Valid is false it calls PositionInvalidView. That method gives the invalid view to the info box through SelectedView, works out the view's bounds in the scroll view's coordinates, and compares the lower edge with ScrollY. Nothing there changes the scroll position. The code has just measured where the problem is, and then leaves the user to find it.

The comparison itself shows that an off-screen target is an expected case. box.Bottom < mainScroll.ScrollY is true exactly when the view lies wholly above the visible area. Nothing asks the matching question about the lower edge, and the result only feeds InvalidDisplayed. So the need is a missing step after a failed validation, and the measurement it depends on is already there.

The obvious shortcut is to scroll from inside PositionInvalidView, since it already holds both the view and the scroll container. That would be wrong. The class comment says that a failed validation and scrolling both call that method, so a scroll issued there would run again on every scroll event. A user trying to move away from the marked task would be dragged back to it. The new step therefore belongs in ViewModel_Validated alone, in a separate ScrollToInvalidTask, and PositionInvalidView keeps its present job.

The smooth scroll does raise scroll events of its own, and those lead into PositionInvalidView as any manual scroll does. That is harmless and even useful, because the info box is handed its target again while the page moves. There is no loop, since nothing reached from a scroll event starts another scroll.

Timing matters as well. A validation that fails probably changes bound state in the task rows, and those changes may request a new layout. Measuring at once could use positions that are about to shift. I post ScrollToInvalidTask on the scroll view, so that a layout already requested gets its turn first. The existing PositionInvalidView call stays immediate, so the info box reacts as promptly as it does today.

Posting brings two obligations. First, the state may change before the callback runs, so ScrollToInvalidTask checks InvalidDisplayed again and looks the view up afresh, returning quietly if there is none. Second, a newer validation should replace a waiting scroll. The handler therefore calls RemoveCallbacks on every result, valid or not, and only a failed one posts again. Two quick failures end in one scroll, and a success following a failure leaves none waiting.

The view can also be torn down while a scroll is waiting. The class already undoes its subscriptions through add/remove pairs, and the removal half of the Validated pair is the natural place to drop the callback: it is the Validated event that leads to the posting, so the same pair cleans up after it. OnDestroyView needs no extra code of its own, and the captured scrollParent is the very view the callback was posted on.

For the destination I considered the smallest move that makes the row visible. That would leave a row from below sitting right at the lower edge, with little space for the info box. Which side of the row the box uses is decided in its own class, so I prefer not to assume one. Centring the row leaves space on both sides. A row too tall for the clear space cannot be centred usefully, so in that case I put its upper edge just below the top of the viewport, where reading starts.

Not moving is as important as moving. If the row is already in view, a jump would only disorient the user. The clearance is 24 dp, converted with the display density, and a row counts as comfortably visible only when both of its edges respect it. A row touching the border is therefore still brought in, while one well inside the viewport leaves ScrollY as it is and SmoothScrollTo is not called at all.

Take a viewport 1200 pixels high at density 2, so the margin is 48, with the page at ScrollY 0 and an invalid row from 2000 to 2160. Today the comparison asks whether 2160 is less than 0, gets false, and the page stays at 0 with the row 800 pixels below the lower edge. With the new step, the clear area runs from 48 to 1152, the row lies outside it, and its height of 160 fits into 1104. The target is the centre, 2080, minus 600, which is 1480. The row then sits from 520 to 680 within the viewport.

Going the other way, let the page be at 1480 and the row run from 300 to 460. The present comparison is true, since 460 is less than 1480, yet the page still does not move. Under the new calculation the centre, 380, minus 600 gives -220, which is raised to 0, and the row appears 300 pixels from the top. With the page at 0 and a row from 400 to 560, both edges lie inside 48 to 1152 and the target equals the current position. A tall row from 1500 to 2900, seen from 0, exceeds 1104 and yields 1452, its upper edge less the margin.

The ends of the content need little care. The lower limit of zero is applied in GetScrollTarget, so a first row closer to the top than the margin does not cause a pointless scroll when the page is already at 0. At the far end the target can exceed the scroll range, and a nested scroll view limits the movement itself. I assume InterceptNestedScrollView inherits SmoothScrollTo from that base class, as its name and use suggest, and that remains to be confirmed when building. It is also worth checking by hand that the info box does not start a scroll of its own.

Both paths need the same bounds, so the drawing rectangle and its coordinate conversion move into GetBoundsInScroll, and PositionInvalidView compares the same value as before. The comment about the conversion goes with it, and the class comment and the note on the shared layout ids gain the new method. Everything added is private. The tabbed host refers to this fragment only by its type, so nothing on that side is affected.

GetScrollTarget takes plain numbers and a rectangle, which keeps the rules in one small place. Tests should pin down the five outcomes: a row below, a row above that hits the zero limit, a comfortably visible row, a row within the margin of an edge, and a row taller than the clear space. On a device I would also confirm that manual scrolling after a failure is left alone, that a passing validation never moves the page, and that leaving the tab straight after a failure causes no late scroll.

@@ -4,8 +4,9 @@
  * OnCreateView inflates the bound layout, collects validation and scroll subscriptions as
  * add/remove handler pairs, attaches them, then adds or reuses a tagged child map fragment. A
  * failed validation and scrolling both call PositionInvalidView, which finds the invalid task's
- * view through GetInvalidFieldView and hands it to the info box. OnDestroyView detaches and clears
- * the handlers.
+ * view through GetInvalidFieldView and hands it to the info box. A failed validation also posts
+ * ScrollToInvalidTask, which brings that view into the visible part of the scroll area.
+ * OnDestroyView detaches and clears the handlers.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -26,6 +27,12 @@
     [MvxTabLayoutPresentation(TabLayoutResourceId = Resource.Id.tabs, ViewPagerResourceId = Resource.Id.pager, Title = "Task", ActivityHostViewModelType = typeof(CapitalWorkTaskTabViewModel))]
     public class CapitalWorkTaskDetailView : MvxFragment<CapitalWorkTaskDetailViewModel>
     {
+        /// <summary>
+        /// Clearance in dp between the invalid view and the upper and lower edges of the scroll
+        /// area. A view closer to an edge than this is scrolled into place.
+        /// </summary>
+        private const int InvalidViewMarginDp = 24;
+
         private View _view;
         /// <summary>
         /// Add/remove pairs built in OnCreateView and undone in OnDestroyView, so a recreated view
@@ -41,7 +48,8 @@
             _view = this.BindingInflate(Resource.Layout.capital_work_task_detail_view, null);
 
             // These ids (taskMainScrollView, taskMap) belong to the task layout;
-            // PositionInvalidView and SetupMap must use the same ids.
+            // ViewModel_Validated, PositionInvalidView, ScrollToInvalidTask and SetupMap must use
+            // the same ids.
             var scrollParent = _view.FindViewById<InterceptNestedScrollView>(Resource.Id.taskMainScrollView);
             var map = _view.FindViewById<FrameLayout>(Resource.Id.taskMap);
             scrollParent.AddInterceptView(map);
@@ -55,6 +63,8 @@
             }, () =>
             {
                 ViewModel.Validated -= ViewModel_Validated;
+                // A scroll posted by the last validation must not run on a destroyed view.
+                scrollParent.RemoveCallbacks(ScrollToInvalidTask);
             }));
 
             _handlers.Add(new Handler(() =>
@@ -78,9 +88,18 @@
 
         private void ViewModel_Validated(object sender, ValidatedEventArgs e)
         {
+            var mainScroll = _view.FindViewById<InterceptNestedScrollView>(Resource.Id.taskMainScrollView);
+
+            // A newer result replaces a scroll that is still waiting from the previous one.
+            mainScroll.RemoveCallbacks(ScrollToInvalidTask);
+
             if (e.Valid == false)
             {
                 PositionInvalidView();
+
+                // Posted, so that a layout requested by the same validation can finish before the
+                // position of the invalid view is measured.
+                mainScroll.Post(ScrollToInvalidTask);
             }
         }
 
@@ -141,13 +160,72 @@
             infoBox.SelectedView = invalidView;
 
             var mainScroll = _view.FindViewById<InterceptNestedScrollView>(Resource.Id.taskMainScrollView);
+            var box = GetBoundsInScroll(mainScroll, invalidView);
+
+            ViewModel.InvalidDisplayed |= box.Bottom < mainScroll.ScrollY;
+        }
+
+        /// <summary>
+        /// Brings the invalid task into the visible part of the scroll area. Runs only after a
+        /// failed validation, never from a scroll event, where it would pull the user back to the
+        /// task on every attempt to scroll away.
+        /// </summary>
+        private void ScrollToInvalidTask()
+        {
+            // Checked here as well, because the state can change between posting and running.
+            if (ViewModel.InvalidDisplayed == false)
+            {
+                return;
+            }
+
+            var invalidView = GetInvalidFieldView();
+
+            if (invalidView == null)
+            {
+                return;
+            }
+
+            var mainScroll = _view.FindViewById<InterceptNestedScrollView>(Resource.Id.taskMainScrollView);
+            var margin = (int)(InvalidViewMarginDp * mainScroll.Resources.DisplayMetrics.Density);
+            var box = GetBoundsInScroll(mainScroll, invalidView);
+            var target = GetScrollTarget(box, mainScroll.ScrollY, mainScroll.Height, margin);
+
+            if (target != mainScroll.ScrollY)
+            {
+                mainScroll.SmoothScrollTo(mainScroll.ScrollX, target);
+            }
+        }
+
+        /// <summary>
+        /// Returns the vertical scroll position that shows the given bounds, or the current
+        /// position when they are already visible with the margin on both sides.
+        /// </summary>
+        private static int GetScrollTarget(Rect box, int scrollY, int height, int margin)
+        {
+            if (box.Top >= scrollY + margin && box.Bottom <= scrollY + height - margin)
+            {
+                return scrollY;
+            }
+
+            // Too tall to fit between the margins, so its upper edge is shown first.
+            if (box.Height() > height - 2 * margin)
+            {
+                return System.Math.Max(0, box.Top - margin);
+            }
+
+            // Centred, which leaves room for the info box on either side.
+            return System.Math.Max(0, box.CenterY() - height / 2);
+        }
+
+        private static Rect GetBoundsInScroll(InterceptNestedScrollView mainScroll, View view)
+        {
             var box = new Rect();
-            invalidView.GetDrawingRect(box);
-            // Converts the view's bounds into scroll view coordinates so box.Bottom can be
-            // compared with ScrollY.
-            mainScroll.OffsetDescendantRectToMyCoords(invalidView, box);
-
-            ViewModel.InvalidDisplayed |= box.Bottom < mainScroll.ScrollY;
+            view.GetDrawingRect(box);
+            // Converts the view's bounds into scroll view coordinates so they can be compared
+            // with ScrollY.
+            mainScroll.OffsetDescendantRectToMyCoords(view, box);
+
+            return box;
         }
 
         public override void OnDestroyView()
